The bar patterns in the symbology tables are long strings of '0' and '1', such as "1010011" or "100100100", and they are hard to check by eye. Today any character other than '1' counts as a clear bit. A space put in for readability therefore shifts every later bit and quietly changes the value.

Pattern strings should accept spaces and underscores as grouping marks that carry no bit, so "100 100 100" reads the same as "100100100". Table authors also need a way to get the number of bits in such a pattern, since the string length no longer gives it.

Bin2Int walks the NUL-terminated string from the first character to the last. It keeps a running place value `pos` that starts at 1, and it shifts `pos` left once per character whatever that character is. Only a '1' (0x31) adds `pos` to the result. Every character therefore takes up one bit position, and anything that is not '1' counts as a zero. The managed overload only makes an ANSI copy through Module.nc and passes it to the pointer version, so both overloads behave this way.

That is fine while the tables are written as plain runs of digits. The symbology collections build their entries from calls like Bin2Int("1010011") and Bin2Int("100100100"). Patterns of seven or nine modules are already hard to read, and longer ones are worse. The natural fix for a reader is to group modules, for instance by bar and space or in threes. With the present loop, grouping corrupts the value without any warning. Take "1010 011": the characters 1,0,1,0,space,0,1,1 set bits 0, 2, 6 and 7, which gives 1 + 4 + 64 + 128 = 197 and not the 101 that "1010011" gives. Likewise "100 100 100" gives 1 + 16 + 256 = 273 and not 73.

I want to treat a space and an underscore as separators. A separator is skipped before it can touch `pos`, so it neither sets a bit nor takes a position. With that rule "1010 011" sets bits 0, 2, 5 and 6 and gives 101, and "100 100 100" gives 73, the same as the ungrouped forms. Strings made only of '0' and '1' take exactly the same path as before, because the separator test fails for both digits. So every table entry that exists today keeps its value. The `continue` goes before the '1' test and before the shift, and that placement is what keeps the place value from moving.

One alternative is to make Bin2Int strict and reject anything but '0' and '1'. That would catch typos, but it changes results and could throw for inputs that work now, and the brief is an option for readability, not validation. Another alternative is to strip separators in the managed overload before conversion. That would leave the pointer overload behaving differently from the managed one, and the two overloads should agree. Putting the check in the pointer loop covers both.

The collections pass a value next to each pattern, as in the 7 that follows Bin2Int("1010011"), and it is not a bit count, since Bin2Int("100100100") is followed by 5. Once separators are allowed, the string length no longer equals the number of bits. So I also add a counting companion with the same pair of overloads: one for a pointer and one for a managed string through the same SC copy and release in try/finally. It counts every character that is not a separator. Table authors can use it, or at least check against it, instead of counting by hand. It is public next to Bin2Int, because the subclasses call these helpers on themselves.

The separator test is a small private static helper, IsBinSeparator. It is shared by the converter and the counter so that the two cannot disagree about which characters are skipped. It compares against 0x20 and 0x5F written as sbyte casts, the same way the loop already writes 0x31. Other characters keep their current meaning as clear bits. Tabs and other whitespace are not separators, because I want the accepted set small and explicit.

The edge cases are simple. An empty string still gives 0 from the converter and 0 bits from the counter. A string made only of separators also gives 0 and 0. Leading and trailing separators make no difference. The class header comment sums up the class and the Bin2Int summary describes the conversion, so both have to mention the grouping rule.

A test should pin down three things. Bin2Int("1010011") and Bin2Int("1010 011") both give 101. Bin2Int("100_100_100") gives 73. The bit counter gives 7 for "1010 011" and 0 for "". A fourth check should confirm that a non-digit such as 'x' still counts as a clear bit and still takes a position, so "1x1" stays 5.

@@ -2,7 +2,8 @@
  * Base definition of a barcode symbology for a row reader. It keeps two width settings and virtual
  * queries for bar and bit counts, symbol values, check sums and decoding, and these give empty
  * answers (0, -1 or null) until a subclass overrides them. GetBarCountToRead falls back on
- * GetBarCount, so overriding the latter also changes the former.
+ * GetBarCount, so overriding the latter also changes the former. Bar pattern strings given to
+ * Bin2Int may be grouped with spaces or underscores for readability; these take no bit.
  */
 using selmelin.SystemHelper;
 using System.Reflection;
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// Reads a NUL-terminated string as a binary number, lowest bit first, where only '1' sets
 		/// a bit. For example "110" gives 1 + 2 = 3 and "011" gives 2 + 4 = 6; an empty string
-		/// gives 0.
+		/// gives 0. Spaces and underscores are grouping separators: they are skipped and take no
+		/// bit, so "1010 011" gives the same value as "1010011". Any other character counts as a
+		/// clear bit.
 		/// </summary>
 		public unsafe int Bin2Int(sbyte* bin)
 		{
@@ -29,6 +32,10 @@
 			pos = 1;
 			for (int i = 0; i < len; i++)
 			{
+				if (IsBinSeparator(bin[i]))
+				{
+					continue;
+				}
 				if (bin[i] == ((sbyte)(0x31)))
 				{
 					result += pos;
@@ -52,6 +59,49 @@
 			{
 				Module.nd(&sc);
 			}
+		}
+		/// <summary>
+		/// Number of bits a NUL-terminated pattern string holds, that is its length without the
+		/// grouping separators that Bin2Int skips. For example "1010 011" holds 7 bits.
+		/// </summary>
+		public unsafe int BinBitCount(sbyte* bin)
+		{
+			int count;
+			int len;
+			
+			count = 0;
+			len = (int)(Module.strlen(bin));
+			for (int i = 0; i < len; i++)
+			{
+				if (!IsBinSeparator(bin[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// BinBitCount of a managed string, through an ANSI copy (Module.nc and nd).
+		/// </summary>
+		public unsafe int BinBitCount(string bin)
+		{
+			SC sc;
+			Module.nc(&sc, bin);
+			try
+			{
+				return BinBitCount(sc.p);
+			}
+			finally
+			{
+				Module.nd(&sc);
+			}
+		}
+		/// <summary>
+		/// True for the grouping separators allowed in pattern strings: space and underscore.
+		/// </summary>
+		private static bool IsBinSeparator(sbyte c)
+		{
+			return c == ((sbyte)(0x20)) || c == ((sbyte)(0x5F));
 		}
 		public selmelinBarcodeDef()
 		{
